The objects passed to conversion handlers for each function call or identifier forget what the formula contained as soon as a handler maps it. Once a handler assigns a new name or swaps an argument, nothing on the object still holds the value it was created with. Anything said afterwards, such as an error message, can only quote the mapped form, which the formula's author may never have typed. Please let handlers and the visitor read the starting name and arguments at any time, and tell whether the name or arguments now differ from them. Existing handlers and conversion results must stay as they are.

FunctionEventArgs and IdentifierEventArgs are working objects. The visitor builds one for each function call or identifier, a handler writes its mapping into the same instance, and the visitor reads the outcome. The class summary says so plainly: the members are read-write properties so that both sides work on one instance. That is convenient for mapping, but it means the input and the output share the same storage, and writing the output destroys the input.

The name shows this most clearly. The constructor puts functionName into FunctionName, and the setter simply overwrites the backing field. IdentifierEventArgs does the same with identifierName. After the first assignment there is no second place that holds the starting value. I know that the maps do rename in this way, for instance to "EXPMA" and "LOW", and that they also format failure texts from FunctionName and IdentifierName. Whether such a text quotes the author's word therefore depends on whether it is built before or after the rename.

Arguments have the same weakness in a milder form. The constructor copies the incoming array into a new list, and its comment explains that a handler adding or removing arguments does not alter the array. So the array survives, but the event object keeps no link to it. A handler that receives the object, or a helper called later, has only the current list, and cannot tell a replaced argument from an untouched one.

I want both classes to remember their starting values and expose them without a setter. For functions that is OriginalFunctionName and OriginalArguments; for identifiers it is OriginalIdentifierName. The word fits the file, whose header already speaks of a converted formula as something distinct from what was visited. Leaving out the setter is the point of the whole thing: a starting value that a handler can overwrite is no better than what exists now, so I also make the backing fields readonly.

Next to the values I want a direct answer to the question of whether anything differs. IsRenamed compares the current name with the starting one, and HasReplacedArguments compares the two argument lists. I derive both on each read instead of storing flags. A stored flag has to be maintained in every setter, and the argument list can be changed through its own indexer or Add without any setter running, so a flag set there would miss exactly the common case.

The obvious alternative is to let each handler save the name in a local variable before it assigns a new one. That works inside a single method, but it has to be repeated in every handler, it is easy to forget, and the visitor still learns nothing. Another option is to make FunctionName itself fixed and give the mapped name a new property. That is arguably the cleaner model, but it breaks every handler that assigns FunctionName today, so I reject it.

I also consider driving HasChanged from these comparisons and decide against it. HasChanged is a statement a handler makes on purpose, and the visitor probably acts on it when it rebuilds the expression. A handler may have reasons to report a change that the comparisons cannot detect, or to leave the flag alone. Tying them together could alter conversion results, which is not wanted here. The new members only inform; they never feed back into the existing ones.

For names I use an ordinal comparison, so a difference in letter case counts as a rename. Take an identifier created with "low" whose handler then assigns "LOW". Under the present lines IdentifierName reads "LOW" and "low" is gone from the object. Under the new lines IdentifierName still reads "LOW", OriginalIdentifierName reads "low" and IsRenamed is true. Ignoring case would report false there, although the text really does differ from what the formula holds. string.Equals also copes with a null on either side, so a handler that assigns null gets true and no exception.

For arguments I compare references, position by position. Suppose a function is created with the name "ABC" and two arguments, and a handler sets FunctionName to "XYZ" and puts a new expression in Arguments[1]. Today the object then shows "XYZ" and the new pair only. With the new members OriginalFunctionName is "ABC", OriginalArguments[1] is still the first expression object, and both IsRenamed and HasReplacedArguments are true. If the handler touches nothing, both are false, because the two lists hold the same objects in the same order.

Reference comparison has a limit that I want to state in the comments instead of hiding it. The expression objects are shared, not cloned, as the constructor's comment already says. If a handler reaches into an argument and alters that object in place, the starting list shows the altered object too and HasReplacedArguments stays false. Cloning expression trees would close that gap, but it costs a deep copy for every visited call and needs knowledge of every node type. Replacing list entries is the pattern I know the handlers follow, so the shallow snapshot is the right trade.

The snapshot needs its own list. Wrapping the Arguments list in a read-only view is not enough, since such a view follows its underlying list and would show every replacement. So the constructor makes a second copy of args and exposes that one through AsReadOnly. The property type is then ReadOnlyCollection, which requires importing System.Collections.ObjectModel. It still gives callers Count and an indexer, so reading a starting argument looks the same as reading a current one.

Some boundary cases fall out of this. Arguments has a setter, so a handler may assign a whole new list; the comparison reads whatever list is current, and a fresh list holding the same objects in the same order counts as unchanged. Assigning null counts as replaced and does not throw. A call with no arguments gives two empty lists and false. A null args array still fails in the constructor when the first list copy runs, just as it does now, because I place the second copy after it.

Existing callers keep working because the constructor signatures and all current members are untouched; only get-only properties appear. The failure texts in the maps do not change by themselves, and I leave them alone on purpose: each author of a handler can decide where quoting the starting name reads better. The summary of FunctionEventArgs has to be corrected, though, since its claim that all members are read-write stops being true, and the header and the identifier summary should mention the starting values as well.

Tests should pin down the separation between starting and current values. For functions: after a rename the starting name is unchanged, and after replacing, adding, removing or reordering entries the starting list keeps its count and objects while HasReplacedArguments is true. Putting the first object back should make it false again. A null Arguments should give true. For identifiers, a case-only rename should give true and assigning the same text should give false. One more check is worthwhile: none of this sets HasChanged.

@@ -3,24 +3,32 @@
  * outcome of converting one formula. FunctionEventArgs and IdentifierEventArgs are created once
  * per visited function call or identifier. A handler fills in HasChanged, HasErrors, Errors and
  * the unsupported name, and the visitor reads those flags once the handler returns.
+ * Both also keep the name, and for functions the arguments, that they were created with, so these
+ * can still be read after a handler has mapped them to something else.
  * ConvertedFormulaInfo wraps either a converted formula with its parameters or a
  * FailedFormulaConversionDetails, and its HasErrors tells the two apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TickerChartLive.Services.TechnicalStrategy_CustomColumn;
 
 namespace TickerChartLive.Services.CustomIndicatorStrategy
 {
     /// <summary>
-    /// All members are plain read-write properties, so the handler and the visitor work on the same
+    /// Apart from the original name and arguments and the two checks against them, all members are
+    /// plain read-write properties, so the handler and the visitor work on the same
     /// instance. Nothing checks that HasErrors, Errors and the fail reason agree with each other.
     /// </summary>
     public class FunctionEventArgs : EventArgs
     {
         private string _functionName;
 
+        private readonly string _originalFunctionName;
+
+        private readonly ReadOnlyCollection<NCalc.Domain.LogicalExpression> _originalArguments;
+
         private List<NCalc.Domain.LogicalExpression> _arguments;
 
         private bool _isIndicator;
@@ -51,6 +59,66 @@
             }
         }
 
+        /// <summary>
+        /// The name passed to the constructor. Assigning FunctionName does not affect it, so
+        /// messages can quote the function as it stood before any mapping.
+        /// </summary>
+        public string OriginalFunctionName
+        {
+            get
+            {
+                return _originalFunctionName;
+            }
+        }
+
+        /// <summary>
+        /// True while FunctionName differs from OriginalFunctionName, letter case included.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.Equals(_functionName, _originalFunctionName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The arguments passed to the constructor, in their first order. Changes to the Arguments
+        /// list do not show here, but an expression object altered in place does.
+        /// </summary>
+        public ReadOnlyCollection<NCalc.Domain.LogicalExpression> OriginalArguments
+        {
+            get
+            {
+                return _originalArguments;
+            }
+        }
+
+        /// <summary>
+        /// True while Arguments does not hold the same expression objects in the same order as
+        /// OriginalArguments. Derived on each read, because the list can change without its setter.
+        /// </summary>
+        public bool HasReplacedArguments
+        {
+            get
+            {
+                if (_arguments == null || _arguments.Count != _originalArguments.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < _arguments.Count; i++)
+                {
+                    if (!object.ReferenceEquals(_arguments[i], _originalArguments[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public List<NCalc.Domain.LogicalExpression> Arguments
         {
             get
@@ -138,10 +206,14 @@
         public FunctionEventArgs(string functionName, NCalc.Domain.LogicalExpression[] args)
         {
             FunctionName = functionName;
+            _originalFunctionName = functionName;
             // Copies the array into a new list, so a handler that adds or removes arguments does
             // not alter the array it was built from; the argument expression objects themselves
             // are shared, not cloned.
             Arguments = new List<NCalc.Domain.LogicalExpression>(args);
+            // Needs a copy of its own: a read-only view over Arguments would follow every change
+            // a handler makes to that list.
+            _originalArguments = new List<NCalc.Domain.LogicalExpression>(args).AsReadOnly();
             // Starts empty rather than null so handlers can append messages without creating the
             // list first.
             Errors = new List<string>();
@@ -153,7 +225,7 @@
     /// <summary>
     /// Identifier counterpart of FunctionEventArgs; it carries no fail-reason code, only the
     /// unsupported name and messages, and UnSupportedIdentifierName stays null unless a handler
-    /// sets it.
+    /// sets it. OriginalIdentifierName keeps the name it was created with.
     /// </summary>
     public class IdentifierEventArgs : EventArgs
     {
@@ -161,6 +233,8 @@
 
         private string _identifierName;
 
+        private readonly string _originalIdentifierName;
+
         private bool _hasChanged;
 
         private bool _hasErrors;
@@ -185,6 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// The name passed to the constructor. Assigning IdentifierName does not affect it.
+        /// </summary>
+        public string OriginalIdentifierName
+        {
+            get
+            {
+                return _originalIdentifierName;
+            }
+        }
+
+        /// <summary>
+        /// True while IdentifierName differs from OriginalIdentifierName, letter case included.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.Equals(_identifierName, _originalIdentifierName, StringComparison.Ordinal);
+            }
+        }
+
         public bool HasChanged
         {
             get
@@ -239,6 +335,7 @@
         public IdentifierEventArgs(string identifierName)
         {
             IdentifierName = identifierName;
+            _originalIdentifierName = identifierName;
             Errors = new List<string>();
         }
         #endregion
